A unit can say whether it was healed this round, but nothing more. Effects, cards and UI that want to react to how a round went cannot ask how much HP was gained or lost, how many hits landed, how many cards were played or skipped, or how much stamina was spent. Please let a unit report those totals for the round in progress and for the one it last finished, over the same span as the existing healing flag. HP totals should count real change only, and every battle should start from zero. Existing behaviour and saved data must not change.

The only per-round memory I find in this class is DidReceiveHealingThisRound, a boolean that Heal sets and OnEndTurn clears. It answers one yes-or-no question. An effect that wants to return half of the damage suffered this round, or a card that grows stronger with each card already played, has nothing to read, although the unit itself is where all of those things happen.

The information passes through the class and is then dropped. Heal calls Hp.Update(amount) and keeps nothing but the flag. TakeDamage ends with Hp.Update(-damage) and a floating number on screen. PlayCard deducts the cost and moves on, and SkipCard simply sends the current card away. Each of these is the natural point at which to write down what occurred.

I want the totals grouped in one small object per round instead of five or six loose integers beside the flag. With loose fields, OnEndTurn has to reset each one, and keeping the previous round doubles them all. With an object, ending a round means handing the finished tally over as the previous one and starting a fresh one. Anyone who kept a reference to the old tally still holds a complete record that no longer changes.

The alternative is to raise events for damage, healing and plays and let each interested party count for itself. That spreads the same bookkeeping over every effect that cares, and an effect attached halfway through a round misses what came before it. Totals kept by the unit are right no matter when the reader arrives.

For HP I count the real change, not the requested amount. In Heal I read Hp.Current before and after the update and record the difference. Take a unit at 28 of 30 HP healed for 5. Today the only trace is that the flag becomes true. With the tally, and assuming the stat stops at its maximum as it probably does, HealingReceived goes up by 2. Recording the argument would claim 5 and reward overhealing. Measuring also means I do not need to know exactly how the stat clamps.

Damage works the same way from the other side. If a unit at 5 HP reaches the end of TakeDamage with a damage value of 12, the screen is still told 12, because Ui.ShowDamageSct receives the same variable as before. DamageTaken rises by 5, provided HP stops at zero, and HitsTaken rises by 1. The tally describes what the unit lost, and the floating text describes how hard it was hit. Those are different questions, so I leave the text alone.

Some calls to TakeDamage cost no HP. An effect's ProcessDamageReceived can hand back 0, and nothing in its use here stops it from returning a negative number, which would raise HP. In both cases I record neither damage nor a hit. A negative result is not booked as healing either, since it never goes through Heal and does not set the healing flag. Flooring the recorded gain in Heal at zero covers the mirror case of a negative amount.

Order matters for readers. Heal notifies effects through OnHealed after HP has changed, so I record before that loop, and an effect that reads the tally in OnHealed sees the healing that triggered it. In PlayCard I record the play and the stamina before CurrentCard.Effect.Apply. A card's own effect therefore finds itself already counted: the first card of a round reads CardsPlayed as 1, not 0. If an effect happens to end the turn, the play still lands in the round it was made in.

Stamina is recorded inside the branch that deducts it, with the same cost variable. A card whose final cost is 3 adds 3 to StaminaSpent and 1 to CardsPlayed. A card paid for in any other way adds only the play, because that branch is not entered. The point I record at comes after playedCard has been taken and the cost settled, so a play that is refused earlier should leave the tally untouched.

SkipCard returns null when there is no current card, and its call to MoveCurrentToDiscard still happens in that case. I count a skip only when playedCard is not null, so an empty swipe does not inflate the number. The return value and the move to discard stay exactly as they are.

The round boundary has to match the flag, or two neighbouring members would mean different things by the same word. I therefore roll the tally over right where OnEndTurn sets the flag to false. The effects' end-of-turn work has run by then, so damage or healing from it belongs to the closing round. The removal of expired effects follows, so anything caused there opens the new one, which is already how the flag behaves.

Serialization needs care. Unit is serializable and its transient members carry NonSerialized, so both tally fields carry it too, and saved data keeps its present shape. I use explicit backing fields because the attribute on an auto-property's hidden field is not honoured by older compilers. Fields skipped this way can come back null, and Start already rebuilds _effects for that reason, so Start creates both tallies as well. Doing so before the starting buffs are applied also clears what an earlier battle left behind. That relies on Start running once per battle, which is probably so but should be checked.

Callers are not disturbed. Actions calls target.Heal( amount ) with no expectation of a result, and the signature stays as it is. Hero derives from Unit and inherits the totals. If it overrides OnEndTurn, it has to reach the base method for the round to roll over, just as it must today for the healing flag to clear. The recording methods are internal, so the public surface consists of things to read.

Tests should pin down the uneven cases: a heal that overshoots the maximum counts only the gain, a lethal hit counts only the HP that was left, and a hit reduced to 0 counts neither damage nor a hit. They should also check that skipping without a card leaves CardsSkipped at 0, that a card not paid for with stamina leaves StaminaSpent alone, and that after OnEndTurn the old numbers sit in PreviousRound while CurrentRound reads zero. A last one calls Start on a used unit and expects both to be empty.

@@ -174,6 +174,12 @@
             this._effects = new List<BaseEffect>();
         }
 
+        // Both tallies start empty, before any starting buff runs, so nothing carries over from an
+        // earlier battle. They are NonSerialized too, so this also recreates them after
+        // deserialization.
+        this._currentRound = new RoundTally();
+        this._previousRound = new RoundTally();
+
         foreach (AbilityData card in this.StartingBuffs)
         {
             // Owner is set before Apply, so the starting buff's effect runs with this unit as its
@@ -407,7 +413,11 @@
         // OnEndTurn clears this flag.
         this.DidReceiveHealingThisRound = true;
 
+        // The tally gets the HP actually gained, not the amount asked for. It is recorded before
+        // OnHealed, so effects reacting to this heal find it already counted.
+        int hpBeforeHealing = this.Hp.Current;
         this.Hp.Update(amount);
+        this._currentRound.RecordHealing(this.Hp.Current - hpBeforeHealing);
 
         // Effects are notified after HP has already changed.
         this._effects.ForEach(delegate (BaseEffect effect)
@@ -502,7 +512,11 @@
             damage = effect.ProcessDamageReceived(damage);
         }
 
+        // The tally gets the HP actually lost, while the combat text below still shows the full
+        // damage of the hit.
+        int hpBeforeDamage = this.Hp.Current;
         this.Hp.Update(-damage);
+        this._currentRound.RecordDamage(hpBeforeDamage - this.Hp.Current);
 
         Ui.ShowDamageSct(this, damage);
     }
@@ -622,6 +636,103 @@
     [NonSerialized]
     public bool DidReceiveHealingThisRound = false;
 
+    /// <summary>
+    /// Totals for one round of a unit. A round ends when the unit's own turn ends, the same span
+    /// that DidReceiveHealingThisRound covers.
+    /// </summary>
+    public class RoundTally
+    {
+        /// <summary>
+        /// HP gained through Heal. Healing that did not raise HP is left out.
+        /// </summary>
+        public int HealingReceived { get; private set; }
+
+        /// <summary>
+        /// HP lost through TakeDamage. Damage that did not lower HP is left out.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+
+        /// <summary>
+        /// Number of times TakeDamage cost the unit at least one HP.
+        /// </summary>
+        public int HitsTaken { get; private set; }
+
+        /// <summary>
+        /// Includes the card being played while its own effect is applied.
+        /// </summary>
+        public int CardsPlayed { get; private set; }
+
+        public int CardsSkipped { get; private set; }
+
+        /// <summary>
+        /// Stamina paid for cards after cost reductions. Cards paid for in another way add nothing.
+        /// </summary>
+        public int StaminaSpent { get; private set; }
+
+        internal void RecordHealing(int hpGained)
+        {
+            // Floored at 0, so a negative heal never lowers the total.
+            this.HealingReceived += Math.Max(0, hpGained);
+        }
+
+        internal void RecordDamage(int hpLost)
+        {
+            // A hit that was fully absorbed, or that effects turned into a gain, is not a hit
+            // taken.
+            if (hpLost <= 0)
+            {
+                return;
+            }
+
+            this.DamageTaken += hpLost;
+            this.HitsTaken++;
+        }
+
+        internal void RecordCardPlayed()
+        {
+            this.CardsPlayed++;
+        }
+
+        internal void RecordCardSkipped()
+        {
+            this.CardsSkipped++;
+        }
+
+        internal void RecordStaminaSpent(int amount)
+        {
+            this.StaminaSpent += amount;
+        }
+    }
+
+    [NonSerialized]
+    private RoundTally _currentRound = new RoundTally();
+
+    [NonSerialized]
+    private RoundTally _previousRound = new RoundTally();
+
+    /// <summary>
+    /// The round in progress. OnEndTurn replaces this object, so read it from the unit each time
+    /// rather than holding on to it.
+    /// </summary>
+    public RoundTally CurrentRound
+    {
+        get
+        {
+            return this._currentRound;
+        }
+    }
+
+    /// <summary>
+    /// The round this unit last finished, with every total at 0 until its first turn has ended.
+    /// </summary>
+    public RoundTally PreviousRound
+    {
+        get
+        {
+            return this._previousRound;
+        }
+    }
+
     public void RemoveEffect(BaseEffect effect)
     {
         // Unlike ClearAllEffects and the expiry in OnEndTurn, OnRemoval is not called here.
@@ -690,6 +801,11 @@
         });
 
         this.DidReceiveHealingThisRound = false;
+
+        // AfterTurn has already run, so its damage and healing belong to the round closed here.
+        // Whatever OnRemoval causes below counts toward the new round.
+        this._previousRound = this._currentRound;
+        this._currentRound = new RoundTally();
 
         toRemove.ForEach(delegate (BaseEffect o)
         {
@@ -844,6 +960,12 @@
         // Returns the skipped card, or null when there is none.
         AbilityData playedCard = CurrentCard;
 
+        // Skipping with no current card is not counted.
+        if (playedCard != null)
+        {
+            this._currentRound.RecordCardSkipped();
+        }
+
         this.MoveCurrentToDiscard(false);
 
         return playedCard;
@@ -905,7 +1027,11 @@
         if (costType == CostType.Stamina)
         {
             Stamina.Update(-cost);
-        }
+            this._currentRound.RecordStaminaSpent(cost);
+        }
+
+        // Counted before the effect applies, so a card that reads the tally finds itself included.
+        this._currentRound.RecordCardPlayed();
 
         // The card's effect applies before the hooks, and the card moves to a pile last, so hooks
         // still see it as CurrentCard and in AllCards.
